On the DESFire page there is no way to return to the document you were just looking at. Opening a command, or being sent from a file page to an access page, moves you to another tab, and with many documents open you must hunt for the earlier one in the tab strip.

Let Alt+Left go back to the previously viewed document and Alt+Right go forward again, as in a browser, including tabs chosen by hand. Closed documents should be passed over, not reopened. Close All Documents should start afresh, and documents reopened at startup should not count as viewed.

The page has several ways of changing which document is in front. The tree handler calls CreateOrSelectDocument with the chosen command's name, the KeyStoreEnabled branch does the same for "KeyStore", and the OpenDocuments setter does it for each saved name. The comment on CreateOrSelectDocument says that the file pages call it too, to reach the access page of a file's type. Each of these is a jump, and nothing in the page's state records where the jump started from.

That hurts most in the jump from a file page, because the user did not pick the target tab and may not know where the earlier one sits in the strip. Take a user who opens "Authentication", then "Create File", then "Free Mem". Today Alt+Left on this page has no binding in the constructor, so "Free Mem" stays in front. What I want is "Create File" on the first press, "Authentication" on the second, and "Create File" again on Alt+Right.

The data I need is an ordered trail of command names and a position in it. One position with a list handles back and forward together, where two stacks would need entries shuffled between them. Names are enough because the page treats a command name as a document's identity: the setter's comment says that repeated names only reselect. Holding names instead of document objects also means the trail never keeps a closed view alive.

Activation times look like a tempting substitute, since sorting open documents by last use needs no list. But a sort by time only yields "most recent other document", so a second press would bounce between two tabs instead of walking further back. There would also be no meaning for forward. I prefer the explicit trail.

The next question is where to record a visit. Doing it inside CreateOrSelectDocument would miss a tab clicked by hand, and the user would then go back to a place that was not the last one they saw. The pane is a selector, so its SelectionChanged event covers both the calls and the clicks. The trap is that SelectionChanged bubbles: a combo box or list inside a document raises the same event through the pane. The handler therefore only acts when OriginalSource is the pane itself.

RecordVisit reads the selected item and ignores a selection that is not an IDESFireCommand, which includes the empty selection. If the name equals the entry at the current position, it does nothing. That one comparison also makes browsing safe: BrowseVisited moves the position first and then selects, so the resulting event finds its own name already there and does not append it. I need no separate "now browsing" flag.

A new visit after going back cuts off what lay ahead, as browsers do. With the trail "Authentication", "Create File", "Free Mem" and the position at 1 after one step back, opening "GetVersion" removes one entry from index 2 and appends the new name. The trail becomes "Authentication", "Create File", "GetVersion", the position is 2, and Alt+Right has nowhere to go.

Closed documents need a decision: reopen or pass over. Reopening would be awkward for the key store, because the menu's KeyStoreEnabled governs whether it is shown, and going back could bring it up while the menu says it is off. It would also undo a deliberate close. So FindVisited compares each entry with the names now open in the pane and skips the rest. It skips entries naming the document in front as well. If the trail is "Authentication", "KeyStore" and the key store closes, the pane probably falls back to "Authentication", which is recorded third. Going back from there skips "KeyStore" as closed and the first entry as already in front, so the key does nothing instead of appearing to swallow a step.

One consequence is that closing a tab after going back may drop the forward entries, because the neighbour the pane selects counts as a visit. I accept that. The user really is looking at that neighbour, and guessing which selections were intended would be more fragile than the present rule.

Close All Documents arrives as a negative NumberOfDocuments and clears the pane. Skipping closed names would make the keys inert at that point, but the old names would come alive again as soon as one of those documents was reopened. Clearing the list and putting the position back to -1 gives a clean start. This has to follow the clearing of the items, so that any selection event raised while the pane empties cannot leave something behind.

The OpenDocuments setter selects every saved document in turn. Three saved names would give a trail of three documents that the user never looked at in this session. I suspend recording during the loop and then record whatever ended up in front, so three names give one entry and Alt+Left does nothing at first. The flag is reset in a finally block, because an exception while opening a view would otherwise turn recording off for good. The getter and DocumentInfo stay as they are: the presenter deserializes saved DocumentInfo objects, so the trail belongs to the session only and must not enter that type.

For the keys, the platform's own BrowseBack command is the obvious candidate, but it also carries Backspace as a default gesture. On a page full of input fields, a Backspace that falls through from a read-only box would switch documents. Two private routed commands with only Alt+Left and Alt+Right avoid that. Their CanExecute asks FindVisited, so when there is no target the command does not run.

Focus deserves care. If the keyboard focus sits in a text box of the document being left, that box probably leaves the visual tree on the switch, and focus may land outside the page, where a second Alt+Left would not reach the binding. BrowseVisited therefore asks the pane to take focus before switching. Whether the docking library's pane accepts focus, or moves it into the new content, still has to be checked by hand, as does whether the surrounding shell already uses either key.

Tests should pin the walk through three documents in both directions, with nothing happening at either end; the loss of the forward part after a new visit; and a tab selected directly on the pane being recorded while a selection inside a document is not. They should also cover a closed "KeyStore" being passed over without reappearing, an empty trail after NumberOfDocuments goes to -1, and a single entry after several documents are restored. The view is registered as a container-controlled instance, so one trail lasts as long as the container does, and each test should build its own view.

@@ -6,6 +6,8 @@
  * The menu model works both ways: its property changes drive closing and the key store, and each
  * open or close writes the pane's document count back into NumberOfDocuments. The Model setter has
  * to run before any document opens, because model lookup goes through m_model.
+ * The pane's selection changes feed a trail of viewed documents, which Alt+Left and Alt+Right walk
+ * back and forward. The trail lasts for the session and is not part of OpenDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AvalonDock;
 using Fasterflect;
 using Microsoft.Practices.Unity;
@@ -40,6 +43,37 @@
         /// The product the provider writes in the History: that of the last document opened.
         /// </summary>
         public string productNameInhistory;
+
+        /// <summary>
+        /// Alt+Left. NavigationCommands.BrowseBack is not used because it also answers to
+        /// Backspace, which belongs to the input fields of the documents.
+        /// </summary>
+        private static readonly RoutedCommand BrowseBackCommand = new RoutedCommand(
+            "BrowseBack", typeof(ModuleDESFireView),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Alt+Right, the way forward again after going back.
+        /// </summary>
+        private static readonly RoutedCommand BrowseForwardCommand = new RoutedCommand(
+            "BrowseForward", typeof(ModuleDESFireView),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// The command names of the documents viewed, oldest first. Names of documents closed
+        /// since then stay in it and are passed over when browsing.
+        /// </summary>
+        private readonly List<string> m_visited = new List<string>();
+
+        /// <summary>
+        /// The entry of m_visited the user is at, or -1 while the trail is empty.
+        /// </summary>
+        private int m_visitedIndex = -1;
+
+        /// <summary>
+        /// True while OpenDocuments reopens documents, which the user has not viewed yet.
+        /// </summary>
+        private bool m_isRestoring;
 
         /// <summary>
         /// What the presenter saves of an open document at shutdown and reopens when the page
@@ -143,6 +177,21 @@
             m_container = container;
             m_menuModel = menuModel;
 
+            // SelectionChanged bubbles, so the lists and combo boxes inside the documents raise it
+            // here too; only the pane's own selection is a visit.
+            _documentPane.SelectionChanged += (sender, e) =>
+                {
+                    if (e.OriginalSource == _documentPane)
+                        RecordVisit();
+                };
+
+            CommandBindings.Add(new CommandBinding(BrowseBackCommand,
+                (sender, e) => BrowseVisited(-1),
+                (sender, e) => e.CanExecute = FindVisited(-1) >= 0));
+            CommandBindings.Add(new CommandBinding(BrowseForwardCommand,
+                (sender, e) => BrowseVisited(1),
+                (sender, e) => e.CanExecute = FindVisited(1) >= 0));
+
             // The menu's Close All Documents sets NumberOfDocuments to -1; its Key Store item
             // shows and hides the key store document; Load and Save Key File ask for the file.
             ((INotifyPropertyChanged)m_menuModel).PropertyChanged += (sender, e) =>
@@ -152,6 +201,10 @@
                     if (e.PropertyName == "NumberOfDocuments" && m_menuModel.NumberOfDocuments < 0)
                     {
                         _documentPane.Items.Clear();
+                        // Otherwise the old trail would come back to life with the first of its
+                        // documents to be opened again.
+                        m_visited.Clear();
+                        m_visitedIndex = -1;
                         m_menuModel.NumberOfDocuments = 0;
                     }
                     else if (e.PropertyName == "KeyStoreEnabled" && m_menuModel.KeyStoreEnabled)
@@ -206,10 +259,21 @@
                 // Each name goes through CreateOrSelectDocument. Names without a view type are
                 // skipped, repeated names only reselect, and the last document in the list ends up
                 // selected.
-                foreach (DocumentInfo document in value)
+                m_isRestoring = true;
+                try
                 {
-                    CreateOrSelectDocument(document.CommandName);
+                    foreach (DocumentInfo document in value)
+                    {
+                        CreateOrSelectDocument(document.CommandName);
+                    }
                 }
+                finally
+                {
+                    m_isRestoring = false;
+                }
+
+                // Of the reopened documents only the one left in front counts as viewed.
+                RecordVisit();
             }
         }
 
@@ -221,6 +285,63 @@
 
             if (command != null)
                 CreateOrSelectDocument(command.Name);
+        }
+
+        /// <summary>
+        /// Adds the document in front to the trail, unless the trail is already at it.
+        /// </summary>
+        private void RecordVisit()
+        {
+            IDESFireCommand front = _documentPane.SelectedItem as IDESFireCommand;
+
+            if (m_isRestoring || front == null)
+                return;
+
+            // BrowseVisited moves the index before it selects, so its own selection ends here.
+            if (m_visitedIndex >= 0 && m_visited[m_visitedIndex] == front.CommandName)
+                return;
+
+            // A new visit after going back replaces what lay ahead.
+            m_visited.RemoveRange(m_visitedIndex + 1, m_visited.Count - m_visitedIndex - 1);
+            m_visited.Add(front.CommandName);
+            m_visitedIndex = m_visited.Count - 1;
+        }
+
+        /// <summary>
+        /// The index of the nearest trail entry in the direction of step (-1 back, 1 forward)
+        /// whose document is open and not already in front, or -1 if there is none.
+        /// </summary>
+        private int FindVisited(int step)
+        {
+            IDESFireCommand front = _documentPane.SelectedItem as IDESFireCommand;
+            List<string> openNames = _documentPane.Items.OfType<IDESFireCommand>()
+                .Select(item => item.CommandName)
+                .ToList();
+
+            for (int index = m_visitedIndex + step; index >= 0 && index < m_visited.Count; index += step)
+            {
+                string name = m_visited[index];
+                if (openNames.Contains(name) && (front == null || name != front.CommandName))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes to the document FindVisited gives for step; does nothing if there is none.
+        /// </summary>
+        private void BrowseVisited(int step)
+        {
+            int index = FindVisited(step);
+            if (index < 0)
+                return;
+
+            // The focused field may disappear with the document being left. Moving the focus to
+            // the pane first keeps it on the page, so that the next key press still arrives here.
+            _documentPane.Focus();
+            m_visitedIndex = index;
+            CreateOrSelectDocument(m_visited[index]);
         }
 
         /// <summary>
